The progress window shows a bar, a percentage and a message log, but nothing about time. For long runs such as the phantom tests, the user cannot tell how long the work has been going or roughly how much longer it will take. They have to watch the clock and do the sums themselves. The window should show the elapsed time, advancing while the worker is running. Where the reported percentage allows it, it should also show an estimate of the time remaining. Once the work ends, it should show the final elapsed time. The log and the Stop/Close behaviour should stay as they are.

Today the form starts the BackgroundWorker from its Shown event and reacts only to what the worker sends. Bgw_ProgressChanged clamps the bar, writes the raw figure into lbPercent and appends any UserState to the log. Bgw_RunWorkerCompleted appends the error message if there is one, then "Stopped" or "Finished", and turns the Stop button into Close. The form keeps no timing of any kind, so nothing on screen answers "how long so far" or "how long left".

What I want is one more line in the window: "Elapsed hh:mm:ss", followed by "Remaining about hh:mm:ss" when an estimate makes sense. The natural spot is the strip left of the Stop button. The button sits at x 315, y 265, and the space from x 10 to about 305 at that height is empty. I add a label there with bounds 10, 270, 295, 20. I anchor it Bottom, Left and Right so it follows the button when the window is resized, the same way the other controls are anchored.

For measuring time I use a Stopwatch rather than subtracting DateTime.Now values. Stopwatch is monotonic and gives IsRunning for free, and I need that flag to decide whether an estimate still applies. This brings in System.Diagnostics as a new import. Nothing in that namespace is called Timer, so the unqualified Timer still means the Windows Forms one.

The elapsed time has to move even when the worker is silent. A long DoWork may report only once per outer loop, and without a separate tick the label would freeze between reports. A System.Windows.Forms.Timer ticking every 1000 ms fits well here. Its Tick runs on the UI thread, just as ProgressChanged does, so the label can be written directly with no Invoke. A threading timer would need marshalling and would add nothing. The Shown handler starts the stopwatch and the clock just before RunWorkerAsync, so timing starts exactly when the work does. The existing comment about DoWork handlers being attached by then stays true.

For the estimate I assume a steady pace. If p percent took elapsed time t, the rest takes t times (100 − p) / p. I compute it on ticks as elapsed.Ticks / p * (100 − p). Dividing first keeps the product far from overflow for any realistic run, and losing a few ticks does not matter at second resolution. The estimate is shown only while the stopwatch runs and the last reported percentage is strictly between 0 and 100. At 0 the formula divides by zero. At 100 or above, and the bar comment already notes that callers may send 120, there is nothing left to estimate. Negative figures would give nonsense. In all these cases the label shows the elapsed part only.

Some callers report 0 together with a message purely to log text. When that happens the stored percentage falls back to 0 and the estimate disappears until a real percentage arrives. The bar and lbPercent already drop to 0 in the same situation, so the time line stays consistent with what the rest of the window shows. I would rather accept that than try to guess which reports are "real".

Two examples. Suppose 30 seconds have passed and the last report was 25. The label reads "Elapsed 00:00:30  Remaining about 00:01:30", because 30 s / 25 × 75 = 90 s. Today the same moment shows only the bar at a quarter and "25%". Suppose instead the last report was 0 with a message, after 2 minutes. The new label reads "Elapsed 00:02:00" with no estimate, and the log gains the message exactly as before.

On completion the form stops the stopwatch and the clock, then refreshes the label one last time. Because IsRunning is now false, the estimate is dropped and the final elapsed time stays visible next to the Close button. This runs after the existing "Stopped"/"Finished" line, and I leave that log text untouched. Putting the duration into the log would change text that a user may have come to expect. The label is enough.

Closing the window needs care. FormClosing already calls CancelAsync, and I also stop the clock there. A Forms Timer is a component that is not in a container here, so the form's own Dispose will not release it. A FormClosed handler disposes it. The worker may keep reporting after the window is gone. ProgressChanged returns early on IsDisposed before it reaches the new code, and the completion handler does the same. The refresh method also returns on IsDisposed, so a stray tick or call cannot touch a disposed label.

Formatting uses (int)TotalHours with Minutes and Seconds and a "00" pattern through string.Format. Runs longer than a day then read as 25:00:00 rather than wrapping. I also avoid relying on TimeSpan custom format strings. Nothing public changes. Bgw, both constructors and the button behaviour stay as they are, so every caller that adds DoWork handlers and calls ReportProgress keeps working unchanged. The header comment's description of what the events update has to mention the new line, so I amend it.

A test should pin down three things. The estimate arithmetic: 25% at 30 s gives 90 s remaining, and 50% gives a remaining time equal to the elapsed time. The boundaries: 0, 100 and 120 give the elapsed part alone. The end state: after RunWorkerCompleted the label shows no "Remaining", and the elapsed value no longer changes.

@@ -1,12 +1,15 @@
 /*
  * Wraps a BackgroundWorker whose work the caller supplies: the caller attaches DoWork handlers to
- * Bgw before showing the form, and the Shown event starts the worker. Its ProgressChanged and
- * RunWorkerCompleted events then update the bar, the percentage label and the message log. Stop
+ * Bgw before showing the form, and the Shown event starts the worker and a clock. Its
+ * ProgressChanged and RunWorkerCompleted events then update the bar, the percentage label and the
+ * message log, and a line under the log shows the elapsed time and, from the last reported
+ * percentage, an estimate of the time remaining. Stop
  * and closing the window only set CancellationPending, so work ends early only if the DoWork code
  * checks that flag. After completion the Stop button becomes Close.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         private Label lbPercent = new Label();
         private TextBox tbMessage = new TextBox();
         private Button btStop = new Button();
+        private Label lbTime = new Label();
+        private Stopwatch stopwatch = new Stopwatch();
+        private Timer clock = new Timer();
+        private int lastPercent;
 
         public ProgressReportForm() : this("Progress")
         {
@@ -45,7 +52,10 @@
             this.btStop.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btStop.Text = "Stop";
             this.btStop.Click += new EventHandler(this.btStop_Click);
-            this.Controls.AddRange(new Control[] { progressBar1, lbPercent, tbMessage, btStop });
+            this.lbTime.SetBounds(10, 270, 295, 20);
+            this.lbTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbTime.Text = "Elapsed 00:00:00";
+            this.Controls.AddRange(new Control[] { progressBar1, lbPercent, tbMessage, btStop, lbTime });
 
             // Both flags must be on, or ReportProgress and CancelAsync would throw
             // InvalidOperationException.
@@ -53,10 +63,24 @@
             Bgw.WorkerSupportsCancellation = true;
             Bgw.ProgressChanged += new ProgressChangedEventHandler(this.Bgw_ProgressChanged);
             Bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Bgw_RunWorkerCompleted);
+            // The clock ticks once a second so the elapsed time moves even while the worker
+            // reports nothing.
+            clock.Interval = 1000;
+            clock.Tick += (s, e) => UpdateTimeLabel();
             // Starting on Shown means every DoWork handler added between construction and Show is
             // already attached when the work begins.
-            this.Shown += (s, e) => Bgw.RunWorkerAsync();
-            this.FormClosing += (s, e) => Bgw.CancelAsync();
+            this.Shown += (s, e) =>
+            {
+                stopwatch.Start();
+                clock.Start();
+                Bgw.RunWorkerAsync();
+            };
+            this.FormClosing += (s, e) =>
+            {
+                clock.Stop();
+                Bgw.CancelAsync();
+            };
+            this.FormClosed += (s, e) => clock.Dispose();
         }
 
         private void Bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -67,6 +91,8 @@
             // shows the raw figure: 120 gives a full bar and the text 120%.
             progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             lbPercent.Text = e.ProgressPercentage + "%";
+            lastPercent = e.ProgressPercentage;
+            UpdateTimeLabel();
             // A non-null UserState is logged as one line, using its ToString text.
             if (e.UserState != null)
             {
@@ -82,7 +108,32 @@
                 tbMessage.AppendText(e.Error.Message + "\r\n");
             }
             tbMessage.AppendText(e.Cancelled ? "Stopped\r\n" : "Finished\r\n");
+            stopwatch.Stop();
+            clock.Stop();
+            UpdateTimeLabel();
             btStop.Text = "Close";
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, while the worker runs and the last reported percentage lies
+        /// strictly between 0 and 100, the remaining time that percentage implies at the same pace.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            if (IsDisposed) return;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatSpan(elapsed);
+            if (stopwatch.IsRunning && lastPercent > 0 && lastPercent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / lastPercent * (100 - lastPercent));
+                text += "  Remaining about " + FormatSpan(remaining);
+            }
+            lbTime.Text = text;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
